The Label, Player, MediaElement, Channel and Video groups name each field ID separately, but there is no way to ask a group for all of its field IDs. Code or a test that has to cover every field of one of these templates must spell out the names itself, and such a list silently goes stale when a field is added. Each of these five groups should offer its complete set of field IDs as FieldIDs: read-only, in declaration order, without the template's own ID. Every existing name and value must stay as it is.

The classes I am working on give each Sitecore ID a dotted name, and that is all they do. Templates.Player has a field per ID, Templates.MediaElement has another set, and a caller picks the one it wants. That suits code that needs one field at a time, such as the synchronization step that matches content on Templates.MediaElement.Embed, or the player provider that writes Templates.Player.ProviderHomepageUrl.

It does not suit code that needs all of them. The summary on Player says it holds thirty IDs starting at TemplateID, so anyone who wants to walk the player's fields writes out twenty-nine names by hand, somewhere else. When another field is declared, that outside list still compiles and is simply one short. Nothing near the declaration tells the author that a second place exists.

The same summary admits a related gap: nothing compares the GUIDs, so a repeated value would go unnoticed. With only loose static fields, a test for that has to enumerate the names too, and so inherits the same staleness. A list that lives directly under the fields it repeats gives both kinds of consumer one thing to read, and puts the upkeep where the new field is being typed.

So I give Label, Player, MediaElement, Channel and Video a FieldIDs member each. These are the groups that describe the labels, players and media themselves, where going over every field makes sense. I keep other groups out of it; if a need appears there, the same shape carries over. Channel has a single field, VideoList, but I include it so that code handling both kinds of media does not need a special case for it.

TemplateID stays out of the lists. It identifies the template rather than a value on an item, and callers use it that way already, comparing an item's TemplateID with Templates.Channel.TemplateID or Templates.Video.TemplateID. Indexing an item by it while walking fields would be meaningless, and every consumer would have to filter it out again.

Reflection is the obvious way to avoid repeating the names, since every member follows the same static readonly pattern. I decide against it. It would need a rule to skip TemplateID and the list itself, the order in which reflection returns fields is not guaranteed, and it would bring real logic into a file that is meant to be declarations only. An explicit list is longer but can be read and checked against the lines right above it.

A bare array is the other simple choice, but readonly protects only the reference, not the elements. Any caller could overwrite an entry in a shared static array and every other caller would see it. ReadOnlyCollection from the standard library prevents that, because the array it wraps is created inline and nobody else holds a reference to it. It also offers Count, an indexer and Contains. The cost is one more using directive.

The trap in this approach is initialization order. Static field initializers run in textual order, so a list declared above the fields it reads would capture nulls without any compile error. I therefore put FieldIDs last in each group and say so in the header comment. It also makes the present remark on MediaElement untrue, the one saying that reordering fields changes only the order in which they are built, so I reword that to state what now depends on position.

Two other comments need care. Channel's summary says touching VideoList builds only Channel's two fields; there will be three static fields there, so I phrase it as Channel's own fields with the list included. Player's summary explains what adding an ID involves, and that now means adding an entry to FieldIDs as well. The thirty IDs it counts remain thirty, because the list introduces no new ID.

Name lookup deserves a look, since some members share names with other things. Inside MediaElement, the bare name Player could be read as the sibling class, but the innermost class is searched first, so it binds to MediaElement's own Player field. Likewise ID inside Label and Player is the field, while the element type stays written in full as Sitecore.Data.ID, which is the habit of the file already.

Take Player as an example. Today Templates.Player.ClickUrl and Templates.Player.Alpha are available singly, and there is no expression that yields the set; Templates.Player.FieldIDs does not compile. Afterwards Templates.Player.FieldIDs.Count is 29, the first entry is Templates.Player.ID, the last is Templates.Player.Alpha, and Contains(Templates.Player.TemplateID) is false. Templates.Player.Alpha still gives the ID built from the same GUID, and the list holds that very reference.

Video is the smaller case. Its list has three entries: OriginalFileName, TriggerEvents and TriggerGoals. A video item probably carries the MediaElement fields too through template inheritance, but that relation is not expressed in these declarations, so I do not fold one list into the other. The comments on Channel and Video say that only the IDs declared there are listed, and a caller wanting both can go through the two lists in turn.

Existing callers are unaffected: no name, type or GUID changes, and the only additional work is two small allocations, the array and its wrapper, when a group is first used. I do not move any consumer over to the lists here. Whether the synchronization code would gain from them still has to be checked, since it may treat individual fields differently.

A test should pin the counts, 5 for Label, 29 for Player, 12 for MediaElement, 1 for Channel and 3 for Video, and check that no entry is null, which catches a list moved above its fields. It should also check that entries are distinct within each list and that TemplateID is absent. Adding through the IList interface should throw NotSupportedException. To catch a field that is declared but left off its list, the test can compare FieldIDs with the group's public static ID fields through reflection; that technique is fine in a test, where the order does not matter.

@@ -7,7 +7,12 @@
  * field is static readonly. Each field is set during its own class's type initialization, at or
  * before the first access to that class. No call order is needed, and each nested class
  * initializes on its own.
+ *
+ * Label, Player, MediaElement, Channel and Video also carry FieldIDs, a read-only list of every ID
+ * in the group except TemplateID, in declaration order. Each list is built from the fields next to
+ * it, so it has to stay the last field of its class, and a new ID has to be added to it as well.
  */
+using System.Collections.ObjectModel;
 using Sitecore.Data;
 
 namespace Sitecore.Ooyala
@@ -57,6 +62,20 @@
       public static readonly Sitecore.Data.ID FullName = new Sitecore.Data.ID("{807478ED-23B6-4660-9CD9-F2EA4C303E97}");
       public static readonly Sitecore.Data.ID ParentId = new Sitecore.Data.ID("{B9A5CCC9-28C5-48E8-9100-741FA7F64AAE}");
       public static readonly Sitecore.Data.ID AssetsList = new Sitecore.Data.ID("{99E056BD-99EC-4760-8C72-42F51A6A8D67}");
+
+      /// <summary>
+      /// All field IDs of the label template, in the order declared above. TemplateID is left out,
+      /// since it names the template and not a field.
+      /// </summary>
+      public static readonly ReadOnlyCollection<Sitecore.Data.ID> FieldIDs =
+        new ReadOnlyCollection<Sitecore.Data.ID>(new Sitecore.Data.ID[]
+        {
+          ID,
+          Name,
+          FullName,
+          ParentId,
+          AssetsList
+        });
     }
 
     public static class PlayerList
@@ -66,8 +85,9 @@
 
     /// <summary>
     /// Player is the largest group, with thirty IDs starting at TemplateID. Adding one means
-    /// another static readonly field with its own GUID. Nothing in this file compares the GUIDs, so
-    /// a repeated value would go unnoticed here.
+    /// another static readonly field with its own GUID and another entry in FieldIDs. Nothing in
+    /// this file compares the GUIDs, so a repeated value would go unnoticed here; FieldIDs gives
+    /// outside code the whole set to check.
     /// </summary>
     public static class Player
     {
@@ -105,6 +125,44 @@
       public static readonly Sitecore.Data.ID ImageUrl = new Sitecore.Data.ID("{29EBECBB-8164-49F5-98EA-7261CD552232}");
       public static readonly Sitecore.Data.ID ClickUrl = new Sitecore.Data.ID("{480A65B4-B8D8-4D87-B5D8-A4FC695F73D2}");
       public static readonly Sitecore.Data.ID Alpha = new Sitecore.Data.ID("{F4F52484-DE1D-4632-BDAF-9695F4136B31}");
+
+      /// <summary>
+      /// All field IDs of the player template, in the order declared above. TemplateID is left out,
+      /// since it names the template and not a field.
+      /// </summary>
+      public static readonly ReadOnlyCollection<Sitecore.Data.ID> FieldIDs =
+        new ReadOnlyCollection<Sitecore.Data.ID>(new Sitecore.Data.ID[]
+        {
+          ID,
+          Name,
+          BufferOnPause,
+          Language,
+          ProviderHomepageUrl,
+          IsDefault,
+          AccentColor,
+          ShowShareButton,
+          ShowVolumeButton,
+          ShowInfoScreenHomepageLink,
+          ShowAdCountdown,
+          ShowInfoScreenTitle,
+          ShowInfoButton,
+          ShowInfoScreenDescription,
+          ShowBitrateButton,
+          ShowEmbedButton,
+          ShowChannelButton,
+          ShowEndScreenReplayButton,
+          EnableErrorScreen,
+          FacebookSharing,
+          EmailSharing,
+          TwitterSharing,
+          DiggSharing,
+          UrlSharing,
+          AlwaysShow,
+          ScrubberImageUrl,
+          ImageUrl,
+          ClickUrl,
+          Alpha
+        });
     }
 
     public static class MediaContent
@@ -114,8 +172,9 @@
 
     /// <summary>
     /// Field order inside a group has no effect on lookups, since each ID is reached by its field
-    /// name. Reordering or inserting fields changes only the order in which they are built during
-    /// initialization.
+    /// name. It does matter for FieldIDs: the list repeats the declaration order, and because it
+    /// reads the other fields during initialization it must be declared after all of them. Placed
+    /// above a field, it would hold null for that field.
     /// </summary>
     public static class MediaElement
     {
@@ -132,16 +191,48 @@
       public static readonly Sitecore.Data.ID UpdatedAt = new Sitecore.Data.ID("{07B806E8-02B3-4942-870D-62E1BD8F1930}");
       public static readonly Sitecore.Data.ID CustomMetadata = new Sitecore.Data.ID("{3A1A689D-FA11-4173-9A82-E70F4B736B80}");
       public static readonly Sitecore.Data.ID LabelsList = new Sitecore.Data.ID("{13380BB6-C1BE-4B81-A0E8-32939A364250}");
+
+      /// <summary>
+      /// All field IDs of the media element template, in the order declared above, without
+      /// TemplateID. Player in this list is the field of this class, not the Templates.Player group.
+      /// </summary>
+      public static readonly ReadOnlyCollection<Sitecore.Data.ID> FieldIDs =
+        new ReadOnlyCollection<Sitecore.Data.ID>(new Sitecore.Data.ID[]
+        {
+          Preview,
+          Embed,
+          Name,
+          Description,
+          Status,
+          Duration,
+          PreviewImageUrl,
+          Player,
+          CreatedAt,
+          UpdatedAt,
+          CustomMetadata,
+          LabelsList
+        });
     }
 
     /// <summary>
     /// Each nested class is its own type, so touching Templates.Channel.VideoList builds only
-    /// Channel's two fields. Video's fields are built when Video is first accessed.
+    /// Channel's own fields, the FieldIDs list included. Video's fields are built when Video is
+    /// first accessed.
     /// </summary>
     public static class Channel
     {
       public static readonly Sitecore.Data.ID TemplateID = new Sitecore.Data.ID("{C65C1931-8EA9-413A-A613-5FF7F4E669EB}");
       public static readonly Sitecore.Data.ID VideoList = new Sitecore.Data.ID("{235E8F36-883D-407A-BC60-6F5FE03D6FA0}");
+
+      /// <summary>
+      /// The field IDs declared in this group, without TemplateID. The IDs in MediaElement are not
+      /// repeated here; they are in MediaElement.FieldIDs.
+      /// </summary>
+      public static readonly ReadOnlyCollection<Sitecore.Data.ID> FieldIDs =
+        new ReadOnlyCollection<Sitecore.Data.ID>(new Sitecore.Data.ID[]
+        {
+          VideoList
+        });
     }
 
     public static class Video
@@ -150,6 +241,18 @@
       public static readonly Sitecore.Data.ID OriginalFileName = new Sitecore.Data.ID("{2F3574FC-8D9D-42D3-84EE-44051CBF3D0D}");
       public static readonly Sitecore.Data.ID TriggerEvents = new Sitecore.Data.ID("{91F9D1A7-FB15-4065-B9BA-D52C1049B68C}");
       public static readonly Sitecore.Data.ID TriggerGoals = new Sitecore.Data.ID("{455F16C6-D7E6-428B-9BAE-A296DC9CD581}");
+
+      /// <summary>
+      /// The field IDs declared in this group, in the order above and without TemplateID. The IDs in
+      /// MediaElement are not repeated here; they are in MediaElement.FieldIDs.
+      /// </summary>
+      public static readonly ReadOnlyCollection<Sitecore.Data.ID> FieldIDs =
+        new ReadOnlyCollection<Sitecore.Data.ID>(new Sitecore.Data.ID[]
+        {
+          OriginalFileName,
+          TriggerEvents,
+          TriggerGoals
+        });
     }
 
     /// <summary>
